A login attempt cannot be abandoned once it starts. The only limit is a fixed 30-second timeout inside the call, so a launcher "cancel" action, or closing the window, has no clean way to stop it. Callers should be able to cancel a login early, and existing calls should behave exactly as they do now.

LoginAsync creates its own CancellationTokenSource with a 30-second timeout. It passes that source's token to the POST and to the JSON read, and nothing outside the method can reach it. If the user wants to give up on a slow login, the caller can only wait for the timeout or dispose the whole Api. The window does dispose it on close, but that tears down the shared HttpClient as well. The status and news calls are short background fetches that already fall back quietly. Login is the interactive call that can hold the user for half a minute, so it is the one that needs a caller-controlled stop.

I plan to add an optional CancellationToken parameter with a default value. Existing calls such as LoginAsync(username, password) then still compile and behave the same. Inside the method, the timeout source becomes a linked source made from the caller's token, and CancelAfter applies the same 30 seconds. The rest of the method already uses cts.Token, so both the request and the body read honour either trigger without further changes. I considered turning a caller cancellation into a LauncherException, but that would be wrong. Today a timeout already surfaces as an OperationCanceledException, not a LauncherException. A caller that cancelled on purpose should see that same exception type and can check its own token to tell the two cases apart. The JsonException catch around the read stays as it is, so a cancellation during the read still propagates.

Edge cases are straightforward. With the default token, CreateLinkedTokenSource(default) behaves like a plain source, and the only trigger is the 30-second CancelAfter, exactly as before. With a token that is already cancelled, the linked source starts cancelled. PostAsJsonAsync then throws an OperationCanceledException, probably before anything is sent. The header comment describes login as waiting 30 seconds, so it needs to mention the early stop.

Take an example. Today, calling LoginAsync("player", "secret") against a server that stalls blocks for 30 seconds and then throws OperationCanceledException. With the new parameter, passing a token that is cancelled after 2 seconds throws the same exception type at about 2 seconds. Omitting the token still means 30 seconds. A test should call LoginAsync with a pre-cancelled token and assert an OperationCanceledException rather than a LauncherException.

@@ -3,8 +3,8 @@
  * address. The handler accepts a server certificate when the normal chain check passes or when its
  * SHA-256 hash matches the pinned constant. The client has no overall timeout, so each call makes
  * its own CancellationTokenSource. Status and news give up after 5 seconds and fall back to null
- * or an empty list. Login waits 30 seconds and throws LauncherException on failure. Disposing the
- * Api disposes the client.
+ * or an empty list. Login waits at most 30 seconds, stops early if the caller's token is cancelled,
+ * and throws LauncherException on failure. Disposing the Api disposes the client.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -58,9 +58,17 @@
         }
     }
 
-    public async Task<LoginReply> LoginAsync(string username, string password)
+    /// <summary>
+    /// Logs in through the site API. The wait is capped at 30 seconds; cancelling
+    /// <paramref name="cancellationToken"/> stops it earlier, for example from a cancel button.
+    /// Both cases surface as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task<LoginReply> LoginAsync(string username, string password,
+        CancellationToken cancellationToken = default)
     {
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // Linked to the caller's token so either the timeout or the caller can stop the login.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(TimeSpan.FromSeconds(30));
         using var resp = await Http.PostAsJsonAsync(
             "/api/launcher/login", new { username, password }, cts.Token);
 
